The cash register opening form settles the opening date and time once, when the form is built, and uses that value however much later the operator confirms. If the form sits open for a while, the register is recorded as opened earlier than it was, possibly on the previous day. Movement that starts in the cash period in the meantime is also missed. The date and time shown should stay current while the form is open, and the register should open with the moment of confirmation. When the period already has movement, its start must still be used.

The constructor does all the work on the opening date. It sets DataAbetura to DateTime.Now, builds a ClsCaixaTotal, swaps in DataInicio if the summary reports TemMovimentacao, and writes the result to the label. The confirm handler then passes that same DataAbetura to ClsCaixaFechamento. Nothing in between touches it, so the recorded opening is really the moment the form was built, not the moment somebody opened the register.

Two things go stale here. One is the clock, which matters most around midnight or when the form is left waiting while the cash is counted. The other is the answer to whether the period has movement. If movement is registered while the form is open, the rule that picks DataInicio should apply, but the handler never asks again. The register would then open with a time taken before that movement, instead of the start of the period the rule calls for.

Reading DateTime.Now in the handler alone would fix the first half, but the operator would confirm one time on the label and get another. It would also overwrite DataInicio in the case where the period's start must win. So I want the whole rule in one method, DefinirDataAbertura, run by the constructor and again on confirm, plus a one-second timer that keeps the label moving. The tick deliberately does not consult ClsCaixaTotal: that is probably a database query, and running it every second just to move a clock is not worth it. The tick only needs to know what the last full check found, which is what PeriodoComMovimentacao holds.

Take a form built at 07:50:00 with no movement and confirmed at 08:10:00. The present lines open the register at 07:50:00. With the new ones the label follows the clock and the register opens at 08:10:00. If the form is built at 23:58:00 and confirmed at 00:05:00, today the opening lands on the previous day, and afterwards it lands on the day of confirmation. If the period already has movement and DataInicio is 07:30:00, both versions open with 07:30:00, and the label stays still because the tick returns early.

On confirm, the date is settled after the amount checks, so an invalid or negative value is rejected before any lookup, with the same messages as now. The call sits inside the existing try, so a failure while reading the period is shown like any other and the form stays open. If the check on confirm finds new movement and AbrirCaixa then fails, the flag is already set and the tick will not replace the period's start with the current time. The opposite case also works: if the movement is gone by then, the date becomes now.

The timer's lifetime needs care, because a running Windows Forms timer keeps its form alive. I start it in OnShown rather than in the constructor, so a form that is built and never displayed leaves nothing ticking, and I stop it in OnFormClosed. Starting it ahead of base.OnShown means that a Shown handler that closes the form cannot leave the timer running afterwards. It is also stopped right after AbrirCaixa succeeds; otherwise the label would keep advancing behind the success message and stop matching the date just recorded.

I write the timer type in full, so it cannot be confused with another Timer that one of the imported namespaces may carry. The public constructor and the handler's signature stay as they are, so code that opens this form has nothing to adapt. The description at the top of the file says the date is chosen on construction and used on confirm, so it has to describe the new behaviour. What still has to be checked is that a fresh ClsCaixaTotal reads the period anew instead of returning a remembered summary.

A test should pin down that confirming well after the form is built opens with the later time, that a period with movement always yields DataInicio, and that movement appearing between building and confirming switches the date to DataInicio. It is also worth checking that a failed opening leaves the form usable, and that a second confirm takes a fresh time.

@@ -1,6 +1,7 @@
 /*
- * Form that opens the cash register. On construction it chooses the opening date and time, shows
- * it in the label and relabels the confirm button. On confirm it validates the typed amount, opens
+ * Form that opens the cash register. On construction it relabels the confirm button and chooses
+ * the opening date and time, which the label shows following the clock while the form is open. On
+ * confirm it validates the typed amount, settles that date by the same rule once more, opens
  * the register through ClsCaixaFechamento with that date, the logged-in user and the current
  * register, reports success and closes. Any failure is shown as a message and the form stays open.
  */
@@ -16,6 +17,16 @@
 
 namespace JalneRo.Comercial.Caixa {
     public partial class FrmAberturaCaixa : Padroes.FrmModeloSimple {
+        private readonly System.Windows.Forms.Timer relogioAbertura = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// Result of the last period check. While true, the clock does not change the opening date.
+        /// </summary>
+        private bool PeriodoComMovimentacao {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Set to now by default, or to the start of the current cash period when that period
         /// already has movement.
@@ -27,19 +38,41 @@
 
         public FrmAberturaCaixa() : base (FenvoVex.FrmModeloSimple.Eoperacao.Inativo , Administrativo.Usuario.EnumModulo.indefinido) {
             InitializeComponent();
-            this.DataAbetura = DateTime.Now;
-            // The cast on null selects the ClsCaixaTotal constructor overload that takes a
-            // ClsRelCaixaResumo.
-            ClsCaixaTotal caixaTotal = new ClsCaixaTotal((ClsRelCaixaResumo) null);
-            if (caixaTotal.GetRelCaixaResumo().TemMovimentacao) {
-                this.DataAbetura = caixaTotal.DataInicio;
-            }
-            this.lblDataHoraAbertura.Text = this.DataAbetura.ToString();
+            this.DefinirDataAbertura();
+            this.relogioAbertura.Tick += this.AtualizarRelogio;
             this.GetBtnInAlt().Text = "Abrir caixa";
             // Moving the button 20 pixels left and widening it by 20 keeps its right edge in
             // place.
             GetBtnInAlt().Location = new System.Drawing.Point(GetBtnInAlt().Location.X - 20 , GetBtnInAlt().Location.Y);
             GetBtnInAlt().Width += 20;
+        }
+
+        private void DefinirDataAbertura() {
+            // The cast on null selects the ClsCaixaTotal constructor overload that takes a
+            // ClsRelCaixaResumo.
+            ClsCaixaTotal caixaTotal = new ClsCaixaTotal((ClsRelCaixaResumo) null);
+            this.PeriodoComMovimentacao = caixaTotal.GetRelCaixaResumo().TemMovimentacao;
+            this.DataAbetura = this.PeriodoComMovimentacao ? caixaTotal.DataInicio : DateTime.Now;
+            this.lblDataHoraAbertura.Text = this.DataAbetura.ToString();
+        }
+
+        // Only follows the clock; the period is checked again on confirm, not on every tick.
+        private void AtualizarRelogio(object sender , EventArgs e) {
+            if (this.PeriodoComMovimentacao)
+                return;
+            this.DataAbetura = DateTime.Now;
+            this.lblDataHoraAbertura.Text = this.DataAbetura.ToString();
+        }
+
+        protected override void OnShown(EventArgs e) {
+            // Started before the base call, so a Shown handler that closes the form also stops it.
+            this.relogioAbertura.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            this.relogioAbertura.Stop();
+            base.OnFormClosed(e);
         }
 
         public override void btnInAlt_Click(object sender , EventArgs e) {
@@ -52,8 +85,11 @@
                 decimal valor = decimal.Parse(txtValor.Text);
                 if (valor < 0)
                     throw new Exception("Valor negativo inválido.");
+                this.DefinirDataAbertura();
                 ClsCaixaFechamento caixa = new ClsCaixaFechamento(this.DataAbetura , ClsConfig.Usuario , ClsConfigNegociacao.GetInstancia().GetCaixaAtual());
                 caixa.AbrirCaixa(valor);
+                // Keeps the recorded date in the label while the success message is shown.
+                this.relogioAbertura.Stop();
                 // The supplement line appears only for a positive amount, formatted as currency in
                 // the current culture.
                 FenvoVex.Mensagem.FrmMensagem.ShowMsg("Caixa aberto sucesso." + (valor > 0 ? string.Format("\nSuprimento de caixa: {0:C}" , valor) : "") , "Sucesso");
